Forward-extension lines can end at the wrong bar or stay open after price has crossed them. During a full recalculation, a bar without a usable high and low is compared with the bar after it instead of the one before. During live updates only the newest bar is tested, so a bar that finishes between two VWAP items is never checked with its final range. Lines should end at the first bar that really crossed them in both cases. A superseded recalculation should stop scanning early and must not replace the history or sessions that live updates use.

The forward-extension lines are closed in two places, and each place picks its bars differently. Recalculate walks the whole history from SeekOriginHistory.Begin when ExtendUntilIntersections is set. ProcessVwapItem tests one bar, the one at offset 0 from SeekOriginHistory.End. Both hand a current bar, a previous bar and the open lines to CloseIntersectedLines, and both choose those bars in a way that can put the end of a line in the wrong place.

The fault in Recalculate is the choice of previousBar. The loop reads currentBar at i and previousBar at i + 1, both counted from the beginning. Counting from the beginning runs from old to new, so i + 1 is the following bar. The live call uses the opposite origin, where offset 1 from the end really is the older neighbour. The same pattern appears to have been carried over without turning the sign round. Nothing throws, so the error only shows as a line that ends too early or too late.

This matters on bars that have no usable high and low, because the close of previousBar then stands in for the missing range. Take three flat bars with closes 100, 104 and 101, oldest first, and an open line at 102 that starts before all of them. Today the first bar is paired with the second, the range becomes 100 to 104, and the line closes on the first bar although price has not moved yet. With the correct neighbour the first bar has no predecessor and its range stays at 100, so the line remains open. The second bar is then paired with the first, its range is 100 to 104, and the line closes there, which is the bar that made the move.

The fault in ProcessVwapItem is one of coverage. It passes the newest bar as currentBar, and the bar before it only as previousBar, so that older bar is never tested itself. If a bar keeps trading after the last VWAP item that arrived during it, its final range is never compared with the lines. How often this happens depends on when the cache delivers items, which still has to be checked, but nothing in this method guards against it.

Here is a live case with numbers. A line sits at 101, and a bar with TicksLeft 1000 is tested while its range is 99 to 100, so the line stays open. That bar then reaches 101.5 before it finishes, and the next item arrives when the newest bar has TicksLeft 2000 and a range of 102 to 103. The present code tests only the bar at 2000, whose low is above 101, so the line stays open and runs on. If testing resumes at the bar at 1000, its final range of 99 to 101.5 contains 101 and the line ends at 1000.

Both faults are about which bars are visited and in what order, so I want one routine that owns that walk. CloseLinesFromBar takes a starting index, moves forward to the newest bar and carries the last visited bar along as previousBar. Because previousBar is simply the bar from the previous step, the neighbour cannot be taken from the wrong side again. Recalculate starts the walk at 0, and ProcessVwapItem starts it wherever the previous pass left off.

I could instead change i + 1 to i - 1 in the loop and add a second live call for the bar at offset 1. That would fix the neighbour, but it would still miss a bar whenever two or more bars finish between items, and offset 1 does not exist in a history with a single bar. Remembering a position handles any number of bars with the same code and never asks for a predecessor that is not there.

The position has to be a time and not an index. An index from the beginning goes stale if older bars are loaded, and an index from the end goes stale with each new bar. So I keep TicksLeft in lastTestedTicks, and FindResumeIndex walks back from the newest bar until it finds one that does not start after that value. Normally this takes one or two steps. The remembered bar is deliberately tested again, since it may still have been forming the last time.

The order of reading matters here. Both callers read the newest TicksLeft before the walk starts. If a new bar opens while the walk is running, the remembered value still points at the older bar, and the next live item covers both. Reading it afterwards could skip the final range of a bar that finished in between. Testing a bar twice does no harm, because closed lines are left out at the start of each walk.

Recalculate records the position even when ExtendUntilIntersections is off. Live items close lines without looking at that setting today, and I leave that alone. Without a recorded position, however, the first live item would resume from the start of the history and apply a full scan that the setting had declined. Recording the newest bar keeps live testing limited to what happens after the recalculation. If the history is empty at that moment the value is 0, and the first live item starts at the oldest bar, which is right because nothing has been tested yet.

Superseded runs need attention too. Recalculate currently stores historicalData and sessionsContainer before the scan, so an older run that is slow to build its areas can overwrite what a newer run has stored. Once a remembered tick value belongs to one particular history, that mismatch would hurt more, because the resume point would be looked up in the wrong series. I move both assignments next to the swap of Areas and rangeIndexes, together with lastTestedTicks, so that they all change only when a run wins. The walk also checks the token at each bar, so a superseded run stops scanning instead of finishing the history first.

Moving the sessions means the scan can no longer rely on the sessionsContainer field, which would still hold the previous container. The sessions therefore travel as an argument through a private overload of CloseIntersectedLines. The existing three-argument method stays internal with the same signature and keeps using the stored container, since other code in the assembly may call it. The renderer passes the chart's history and its current session container to Recalculate, and that call does not change.

There is a small gain in cost as well. The present query over the lines is lazy, so every bar enumerates all areas and filters the closed lines again. CloseLinesFromBar takes one list of open lines, removes each line once it closes and stops when none remain. In live use this is the same handful of lines as before, with usually one extra bar after a new bar opens. A change in Areas during the scan cannot matter to Recalculate, because its lines come from its own local dictionary.

Tests should pin down the flat-bar example, expecting the line to end at the second bar and not the first. They should cover the live example with the late high, and a variant where two bars finish between items and the earlier one crosses. A single-bar history should get through a live item without asking for a predecessor. Finally, a run cancelled in mid-scan should leave the stored history, sessions and resume position of the current areas untouched.

@@ -4,8 +4,9 @@
  * last VWAP index per range. It can also scan the whole history to close crossed lines, then swaps
  * in the result unless it was superseded. Recalculated fires when the task ends. After that, items
  * the cache delivers to ProcessVwapItem or OnNewVwapItem either update an existing area or add a
- * new one while dropping the oldest tracked one. The two newest bars are then checked against the
- * open lines.
+ * new one while dropping the oldest tracked one. The bars since the previous check are then tested
+ * against the open lines, oldest first, so a line ends at the bar that crossed it even when that
+ * bar finished between two items.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,12 @@
         private CancellationTokenSource cancellationTokenSource;
         private HistoricalData historicalData;
         private ISessionsContainer sessionsContainer;
+        /// <summary>
+        /// TicksLeft of the bar at which the next live item resumes testing. This is the newest bar
+        /// of the last recalculation or live item, or 0 when the history was empty. It is tested
+        /// again because it may still have been forming.
+        /// </summary>
+        private long lastTestedTicks;
         /// <summary>
         /// Invoked from the background task whenever Recalculate ends, whether it succeeded, was
         /// cancelled or failed.
@@ -137,23 +144,12 @@
                         }
                     }
 
-                    // These are kept so ProcessVwapItem can test later bars against the lines.
-                    this.historicalData = historicalData;
-                    this.sessionsContainer = sessions;
+                    // Read before the scan, so the next live item covers any bar that finishes or
+                    // opens while the scan is running.
+                    var newestTicks = historicalData?.Count > 0 ? historicalData[0, SeekOriginHistory.End].TicksLeft : 0;
 
                     if (this.settings.ExtendUntilIntersections) {
-                        // This is a lazy query: each bar enumerates it again, so lines closed by
-                        // earlier bars are left out.
-                        var lines = lck.Values.SelectMany(i => i.Lines).Where(p => !p.IsClosed);
-
-                        for (int i = 0; i < historicalData.Count; i++) {
-                            var currentBar = historicalData[i, SeekOriginHistory.Begin];
-                            // The entry at i + 1 from the beginning serves as previousBar, and it
-                            // is null for the final entry.
-                            var previousBar = i < historicalData.Count - 1 ? historicalData[i + 1, SeekOriginHistory.Begin] : null;
-
-                            this.CloseIntersectedLines(currentBar, previousBar, lines);
-                        }
+                        this.CloseLinesFromBar(historicalData, sessions, 0, lck.Values.SelectMany(i => i.Lines), tok);
                     }
 
                     // A superseded run disposes only its own areas and leaves the current ones in
@@ -173,6 +169,12 @@
 
                     this.Areas = lck;
                     this.rangeIndexes = newIndexes;
+
+                    // These are kept so ProcessVwapItem can test later bars against the lines. They
+                    // belong to the new areas, so a superseded run never stores them.
+                    this.historicalData = historicalData;
+                    this.sessionsContainer = sessions;
+                    this.lastTestedTicks = newestTicks;
 
                     foreach (var i in trash.Values) {
                         i.Dispose();
@@ -244,12 +246,14 @@
                 cache.Update(item, this.settings.EnabledDeviations, this.settings.MPDDeviationsValue);
             }
 
-            // Needs the history and sessions stored by Recalculate. Only the last bar and the one
-            // before it are tested.
+            // Needs the history and sessions stored by Recalculate. Testing resumes at the newest
+            // bar of the previous check, so a bar that finished between two items is not missed.
             if (this.historicalData != null && this.sessionsContainer != null && this.historicalData.Count > 0) {
-                var lines = this.Areas.Values.SelectMany(i => i.Lines).Where(p => !p.IsClosed);
-
-                this.CloseIntersectedLines(this.historicalData[0, SeekOriginHistory.End], this.historicalData[1, SeekOriginHistory.End], lines);
+                var newestTicks = this.historicalData[0, SeekOriginHistory.End].TicksLeft;
+                var resumeIndex = FindResumeIndex(this.historicalData, this.lastTestedTicks);
+
+                this.CloseLinesFromBar(this.historicalData, this.sessionsContainer, resumeIndex, this.Areas.Values.SelectMany(i => i.Lines), CancellationToken.None);
+                this.lastTestedTicks = newestTicks;
             }
         }
 
@@ -257,9 +261,51 @@
             this.ProcessVwapItem(item);
         }
 
+        /// <summary>
+        /// Returns the index, counted from the beginning, of the newest bar that does not start
+        /// after testedTicks, or 0 when every bar starts later.
+        /// </summary>
+        private static int FindResumeIndex(HistoricalData history, long testedTicks) {
+            int index = Math.Max(0, history.Count - 1);
+
+            while (index > 0 && history[index, SeekOriginHistory.Begin].TicksLeft > testedTicks) {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tests the bars from fromIndex, counted from the beginning, up to the newest one. Going
+        /// from old to new makes a line end at the first bar whose range contains its price. Stops
+        /// early when no line is open any more or the token is cancelled.
+        /// </summary>
+        private void CloseLinesFromBar(HistoricalData history, ISessionsContainer sessions, int fromIndex, IEnumerable<TimeInterval> lines, CancellationToken token) {
+            var openLines = lines.Where(p => !p.IsClosed).ToList();
+            // The close of the older neighbour stands in when a bar has no usable high and low. The
+            // first bar of the history has no such neighbour.
+            var previousBar = fromIndex > 0 ? history[fromIndex - 1, SeekOriginHistory.Begin] : null;
+
+            for (int i = fromIndex; i < history.Count && openLines.Count > 0; i++) {
+                if (token.IsCancellationRequested) {
+                    return;
+                }
+
+                var currentBar = history[i, SeekOriginHistory.Begin];
+
+                this.CloseIntersectedLines(currentBar, previousBar, openLines, sessions);
+                openLines.RemoveAll(p => p.IsClosed);
+                previousBar = currentBar;
+            }
+        }
+
         internal void CloseIntersectedLines(IHistoryItem currentBar, IHistoryItem previousBar, IEnumerable<TimeInterval> lines) {
+            this.CloseIntersectedLines(currentBar, previousBar, lines, this.sessionsContainer);
+        }
+
+        private void CloseIntersectedLines(IHistoryItem currentBar, IHistoryItem previousBar, IEnumerable<TimeInterval> lines, ISessionsContainer sessions) {
             // A bar outside the sessions closes nothing.
-            if (this.sessionsContainer != null && !this.sessionsContainer.ContainsDate(currentBar.TicksLeft)) {
+            if (sessions != null && !sessions.ContainsDate(currentBar.TicksLeft)) {
                 return;
             }
 
